The text export handles only half of the bad page ranges it can receive. A start page past the end of the document, a start page after the end page, or a document with no pages all end up as an empty UTF-8 file that is reported as Success. Any file already at the destination is wiped. An end page of zero or below produces the same empty result instead of meaning "to the last page".

An unset end page should run to the last page. A range with no pages should fail with a clear reason and leave the destination file alone.

Today `Process` opens the document and corrects the range in only two ways. A `StartPage` of zero or below becomes 1, and an `EndPage` above `document.Pages.Count` becomes the page count. Then it opens a `StreamWriter` on `destFile` with append set to false and loops from `StartPage` to `EndPage` inclusive. Nothing checks that this loop will run at all. When it does not, the writer has still been created, so the destination is truncated to a bare byte order mark and the method returns `MethodResult.Success`. The caller has no way to tell that nothing was extracted.

Two examples show the gap. With a ten-page document, `StartPage` 12 and `EndPage` 20, the end is clamped to 10 and the loop runs from 12 to 10. It writes nothing, the file is emptied, and the result is Success. With a three-page document, `StartPage` 1 and `EndPage` 0, no clamp applies and the loop runs from 1 to 0, with the same empty Success. The start page already treats a non-positive value as "not set" and moves it to the first page. The end page has no matching rule, even though zero there can only mean the range was left open.

I want range handling to become one small step that runs before the writer is created. It clamps as now, treats an `EndPage` of zero or below as the last page, and refuses ranges that hold no page. A private static helper taking the input, the page count and an `out` error string keeps `Process` readable and matches how `Process` already reports errors through `errorInfo`. Inside `Process`, the old four clamping lines become a single call. A false result returns `MethodResult.Fail` from within the document's `using`, so the document is still disposed. Because this happens before the `StreamWriter` is constructed, a file already at `DestPath` survives untouched.

I considered swapping start and end when they are reversed. That guesses at intent, and a reversed range is more likely a mistake worth reporting. Throwing an exception and letting the existing `catch` turn it into Fail would also work, but that path logs a full stack trace for what is only bad input. Setting `errorInfo` directly and returning Fail is the quieter and more honest route.

The helper checks a page count of zero or below first, with the message "The document has no pages to extract.", and returns before touching the input. Next it applies the clamps. The start moves to 1 if it is not positive. The end moves to the page count if it is not positive or exceeds the count. If the start still lies beyond the page count, it fails with "Start page {0} is beyond the last page {1} of the document.". That check comes before the general ordering check, because in that case the end has already been clamped below the start and the more specific message is the useful one. Last, a start after the end fails with "Start page {0} is after end page {1}.". The corrected values are still written back to `input` as today, including on the failure paths past the page-count check.

With the new lines, the first example returns Fail with "Start page 12 is beyond the last page 10 of the document." and no file is written. The second example gets `EndPage` 3 and writes pages 1 to 3 with Success. A valid range such as 2 to 5 of ten pages behaves exactly as before. The loop, the per-page absorber, progress reporting, abort handling and the catch block are all untouched.

Callers only construct `ToTxt` through its existing constructor and go through `Process`, so no signature changes. The only visible difference is Fail instead of Success for empty ranges, and a full export instead of an empty file for a non-positive end page. The file header comment says only that the range is clamped and written back, so it needs a sentence on the new rules. A short comment at the call site should explain why the check precedes the writer.

Tests should pin down several cases: a start beyond the page count gives Fail with that message and leaves a pre-existing destination file byte-for-byte intact; a reversed range gives Fail; an end of zero exports every page; and an ordinary in-range request still produces the same text and Success.

@@ -1,6 +1,8 @@
 /*
  * Extracts the text of a range of PDF pages into a UTF-8 text file, one page after another. The
- * range is clamped to the document and written back to input. Each page's text is absorbed,
+ * range is clamped to the document and written back to input; an end page of zero or below
+ * means the last page. A document without pages, or a range that holds no page after clamping,
+ * returns Fail with the reason in errorInfo and leaves DestPath untouched. Each page's text is absorbed,
  * written and reported through SetProgress, and a false reply returns Abort. Exceptions become
  * Fail, with the message in errorInfo and the full text logged.
  */
@@ -33,10 +35,10 @@
             {
                 using (Document document = PDFUtil.GetPDFDocument(input.SourceFile, input.Password))
                 {
-                    if (input.StartPage <= 0)
-                        input.StartPage = 1;
-                    if (input.EndPage > document.Pages.Count)
-                        input.EndPage = document.Pages.Count;
+                    // The range is checked before the writer opens, so a range without pages
+                    // leaves an existing file at DestPath as it is.
+                    if (!NormalizePageRange(input, document.Pages.Count, out errorInfo))
+                        return MethodResult.Fail;
                     // An existing file at DestPath is replaced, not extended. Encoding.UTF8
                     // writes a byte order mark at its start.
                     using (StreamWriter writer = new StreamWriter(destFile, false, Encoding.UTF8))
@@ -67,5 +69,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Clamps the page range to the document and rejects a range that holds no page.
+        /// </summary>
+        private static bool NormalizePageRange(TaskInput input, int pageCount, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+            if (pageCount <= 0)
+            {
+                errorInfo = "The document has no pages to extract.";
+                return false;
+            }
+            if (input.StartPage <= 0)
+                input.StartPage = 1;
+            // An end page of zero or below has not been set, so the range runs to the last page.
+            if (input.EndPage <= 0 || input.EndPage > pageCount)
+                input.EndPage = pageCount;
+            if (input.StartPage > pageCount)
+            {
+                errorInfo = string.Format("Start page {0} is beyond the last page {1} of the document.", input.StartPage, pageCount);
+                return false;
+            }
+            if (input.StartPage > input.EndPage)
+            {
+                errorInfo = string.Format("Start page {0} is after end page {1}.", input.StartPage, input.EndPage);
+                return false;
+            }
+            return true;
+        }
     }
 }
